The match message codes in WmMsgs form one run of byte values, but the only record of where that run starts and ends, and which slots inside it are free, is a summary comment on WMATCH_SERVER_MSG. That comment repeats the first and last values and the free ones as plain numbers, far from the codes themselves. It goes stale the moment someone adds or moves a code. The run bounds should come from the codes themselves, so code can use them. Each free slot should be marked where it falls in the list. No existing value may change.

Today the summary above WMATCH_SERVER_MSG carries three facts about the MATCH_MSG codes. The run spans 0x20 to 0x40, WMATCH_SERVER_MSG at 0x07 lies outside it, and 0x33 and 0x3d are untaken inside it. None of these facts is tied to the declarations they describe. The bounds repeat the literals on MATCH_MSG_MATCHENTRY_REQ and MATCH_MSG_MATCHENTRYSTATS_LIST_RESP, and the gaps repeat what can only be learned by reading the list between 0x32 and 0x34, and between 0x3c and 0x3e. This duplication is what I want to remove.

The cost shows up as soon as the protocol grows. Suppose a maintainer appends a new response at 0x41 after MATCH_MSG_MATCHENTRYSTATS_LIST_RESP. The list is then correct, but the summary still says the run ends at 0x40, and nothing fails to tell anyone. The same happens if 0x33 is finally used: the comment keeps calling it free, and the next person to pick a value may trust the comment over the list. Any code that needs to know whether a byte belongs to the match run has nothing to refer to. It has to write 0x20 and 0x40 again, or hard-code the two constant names, which is a third copy of the same fact.

I want two things. First, the bounds should be constants defined in terms of the codes they name, so their values follow those codes. Second, each gap should be noted at the spot in the list where it occurs. A MATCH_MSG_FIRST equal to MATCH_MSG_MATCHENTRY_REQ and a MATCH_MSG_LAST equal to MATCH_MSG_MATCHENTRYSTATS_LIST_RESP give exactly that. Both are const byte initialised from other const byte members, which C# accepts without a cast. They evaluate to 0x20 and 0x40 today, so a range check written against them gives the same answer as one written against the literals. The summary can then point at these names instead of quoting numbers, and the gap notes move next to 0x32 and 0x3c.

The code suggests another approach: writing each code as the previous one plus one, so the sequence is built by construction. I reject it. This is a wire protocol, and the literal value on each line is what a reader compares against a packet dump. Chaining the values would also mean that moving one code silently shifts every code after it. That breaks the server contract, which is the opposite of what a tidy-up should risk. Literals stay, and only the derived facts become derived.

The class summary already warns that these are const and get compiled into callers, and that holds for the new bounds too. If the run is extended, MATCH_MSG_LAST must be pointed at the new last code, and dependants must be rebuilt. I put the pointing instruction in the comment above the two bounds, so whoever appends a code meets it at the place they are typing. I do not touch the ID_MATCH_LEN region. Its ordering note is a separate matter and is unrelated to the message run.

No existing constant changes name or value. The registrations that map request types to MATCH_MSG_MATCHENTRY_REQ, MATCH_MSG_AWARDROOM_REQ2, MATCH_MSG_MATCHENTRYSTATS_QUERY and the rest still get the same bytes. The switch that dispatches on MATCH_MSG_MATCHENTRY_LIST_RESP, MATCH_MSG_AWARDROOM_PICKUP_RESP and the other responses still compiles, because adding two members that reuse existing values does not create duplicate case labels in a switch that does not name them. The new bounds only matter if someone switches on them directly, which nobody does.

Two examples. For the byte 0x33, the current file gives a reader only the prose in the summary, three dozen lines away. With the change, the line right after MATCH_MSG_MATCHENTRY_RULE_RESP = 0x32 says 0x33 is free. For a received byte of 0x07, a check against MATCH_MSG_FIRST and MATCH_MSG_LAST (0x20 and 0x40) correctly puts it outside the run. For 0x40, the same check includes it, because MATCH_MSG_LAST is inclusive, and the comment says so.

A small test should pin down three things. MATCH_MSG_FIRST equals MATCH_MSG_MATCHENTRY_REQ, and MATCH_MSG_LAST equals MATCH_MSG_MATCHENTRYSTATS_LIST_RESP. Every MATCH_MSG constant found by reflection lies between the two bounds inclusive. WMATCH_SERVER_MSG lies outside them. The last check turns the old prose claim into something that fails loudly when the list outgrows the bounds.

@@ -9,9 +9,10 @@
         #region Message
 
         /// <summary>
-        /// 0x07 lies outside the 0x20–0x40 run used by the MATCH_MSG codes below. Every code is a
-        /// byte, so new ones must fit in 0x00–0xFF and not reuse a taken value. 0x33 and 0x3d are
-        /// not taken in that run.
+        /// 0x07 lies outside the run of MATCH_MSG codes below, whose inclusive bounds are
+        /// MATCH_MSG_FIRST and MATCH_MSG_LAST. Every code is a byte, so new ones must fit in
+        /// 0x00–0xFF and not reuse a taken value. Free slots inside the run are marked in the
+        /// list where they fall.
         /// </summary>
         public const byte WMATCH_SERVER_MSG = 0x07;
 
@@ -53,6 +54,7 @@
         public const byte MATCH_MSG_MATCH_CUTRETURN = 0x31;
         // 响应比赛报名规则-WP
         public const byte MATCH_MSG_MATCHENTRY_RULE_RESP = 0x32;
+        // 0x33 is free.
         // 比赛节订阅赛事-WP
         public const byte MATCH_MSG_MATCHENTRY_SUB_REQ = 0x34;
         // 比赛节响应订阅赛事结果-WP
@@ -73,6 +75,7 @@
         public const byte MATCH_MSG_MATCHENTRYSUB_LIST_RESP2 = 0x3b;
         // 比赛详情2.0
         public const byte MATCH_MSG_MATCHENTRY_DETAIL_REQ2 = 0x3c;
+        // 0x3d is free.
         // 比赛报名2.0
         public const byte MATCH_MSG_MATCHENTRY_RULE_RESP2 = 0x3e;
 
@@ -80,6 +83,14 @@
         public const byte MATCH_MSG_MATCHENTRYSTATS_QUERY = 0x3f;     
         // 响应赛事统计数据
         public const byte MATCH_MSG_MATCHENTRYSTATS_LIST_RESP = 0x40;
+
+        /// <summary>
+        /// Inclusive bounds of the MATCH_MSG run, taken from the codes they name so the values
+        /// are not repeated anywhere. When a code is added before the first or after the last,
+        /// point the matching bound at it.
+        /// </summary>
+        public const byte MATCH_MSG_FIRST = MATCH_MSG_MATCHENTRY_REQ;
+        public const byte MATCH_MSG_LAST = MATCH_MSG_MATCHENTRYSTATS_LIST_RESP;
 
 
         #endregion
